When a school search request is addressed to the map, the screen blocks until that search finishes. A burst of requests runs every search in turn, and an error simply escapes the message handler. Results that land before the map is ready also lose their own display settings, such as a hidden search area.

Searches should run without holding anything up, and only the newest request should reach the map. A failed search should tell the user and offer a retry, waiting until the screen is in front. Early results should open with their own settings. Going to the list or closing the map should stop outstanding searches.

The handler for SchoolSearchRequestMessage filters on CorrelationId and a non-null SchoolSearchRequest, then calls data.ReexecuteSearchAsync and blocks on it with Wait. Only after that does it call Refresh with data.SearchResponse and the context from the message. So the thread that delivers the message is held for the whole search. If that is the UI thread, the map freezes. If the search also needs the UI thread to resume, the two wait on each other for good.

The blocking has a second cost. Suppose request A is followed quickly by request B on the same delivery thread. Today A runs to its end and is plotted, and only then does B start, even though nobody wants A any more. Under the new code B is stored as the waiting request, A's token is cancelled, A's result is never plotted, and B is the only one that reaches Refresh.

Errors are the third weakness. Wait rethrows any failure as an AggregateException out of the subscription callback. Nothing in the handler catches it, so whatever publishes the message gets an exception it probably has no use for, and the user learns nothing. Once the search is no longer waited on, the failure needs a home in this class, so I have to decide what the user sees.

The smallest fix would be an async lambda that awaits the search in place of Wait. I reject it because two searches could then overlap, and both publish their outcome through the same data.SearchResponse. An older search that finishes late could overwrite the newer answer, and Refresh would plot whatever is there at that moment. Cancelling the older token alone does not rule this out, since cancellation is only a request.

So I run searches strictly one after another, with a single waiting slot. QueueSearch puts the request in waitingSearch, and if something is running it cancels that and returns. RunWaitingSearches loops: it takes the waiting request, awaits it, and looks at the slot again. A newer search starts only once the older task has ended, so data.SearchResponse belongs to the search that has just completed when I read it. A third request arriving during the wait replaces the second, which never starts.

All of this state lives on the UI thread. The subscription enters through RunOnUi, and the awaits resume there, so I need no lock around the slot or the running source. The search itself starts inside Task.Run, because its synchronous first part would otherwise run on the UI thread, and because any continuation inside it then has no UI context to return to. Order matters in one spot: waitingSearch is set before Cancel is called, since cancelling can resume the loop immediately and the loop must already find the new request.

Each search gets a token source linked to cts.Token, so whatever ends the fragment's work still ends the search as it does now. After the await I look at the source rather than at the exception type. If the source is cancelled, the outcome is dropped whether the task threw or completed. If it is not cancelled and something was thrown, that is a real failure. This also covers a timeout inside the search that surfaces as a cancellation exception: our source is untouched, so the user is told instead of the request vanishing.

For a failure I show an AlertDialog with Retry and Cancel. Retry passes the same message back through QueueSearch, so it obeys the same newest-wins rule. The dialog appears only while the fragment is resumed; otherwise the request stays in failedSearch and OnResume shows it. I clear failedSearch as the dialog opens, so pausing and resuming with the dialog on screen does not open a second one. A new request also dismisses an old failure, because retrying it no longer makes sense.

The catch is deliberately broad. I do not know every exception a search can raise, and an exception leaving an async void method would probably take the application down. The cost is that a programming mistake inside the search also looks like a failed search to the user, which I accept at this boundary.

The opening of the map needs attention too. Today a result that arrives before MapReady goes straight to Refresh, and once the map is ready, data.SearchResponse is plotted again through UpdateAdapter, which always builds a context with MoveMap and ShowSearchAreaPolygon both true. Take a request whose context has ShowSearchAreaPolygon set to false. It is first sent to a map that is not ready, and is then replotted with the value true, so the opening plot asks for an area the request wanted hidden. With the new code the early result only leaves its context in openingContext, and the opening plot uses that, so the value stays false and there is one plot instead of two.

UpdateAdapter takes the context as an optional last argument and falls back to the same two true values. A call that passes only a response, or a response and a callback, therefore gets the context it gets today. The mapInitialized flag is reset just before each MapAdapter is built, so if Initialize runs a second time on the same instance, results are held for the new map as well.

I considered calling ShowOverlayProgress while a search runs and leave it out. I have a call that shows the overlay but know of none that hides it, so a failed search might leave it covering the map. For the same reason the failure path leaves the plotted markers alone.

Leaving the map has to stop the work. The list button hands the same data object to SchoolListFragment, and a search still running could rewrite it beneath the list, so I stop outstanding searches before the redirect. OnDestroy does the same first of all, which also dismisses the dialog before its activity goes away. TabletSchoolMapFragment calls base.SubscribeToMessages and so inherits the new behaviour. What still has to be checked is whether any publisher of the request message reads the results directly after publishing, because the handler now returns before the search is done.

A test should pin down the ordering above all. With a search that completes on demand, two quick requests should lead to one Refresh carrying the second context, and the second search should not start before the first has ended. Further cases worth having are a failure while paused that shows one dialog on resume, a retry that runs the same criteria, a result before MapReady whose ShowSearchAreaPolygon of false survives the opening plot, and OnDestroy during a search, after which nothing is plotted and no dialog appears.

@@ -3,12 +3,16 @@
  * and a MapAdapter. Once the map reports ready, MapInitialize centres the camera, wires events,
  * plots the current response and then restores traffic counts through Initialized. Message
  * subscriptions apply map settings, swap the action bar for each map mode, and rerun searches
- * addressed to this instance. Lifecycle overrides forward to the map view and save camera and
- * compass state. They also switch location updates between a balanced profile while resumed and a
- * low-power one while paused.
+ * addressed to this instance. Those searches run one at a time without blocking the sender. The
+ * newest request replaces older ones, and a failed search offers a retry. Lifecycle overrides
+ * forward to the map view and save camera and compass state. They also stop outstanding searches
+ * on destroy and switch location updates between a balanced profile while resumed and a low-power
+ * one while paused.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Gms.Maps;
 using Android.OS;
@@ -29,6 +33,35 @@
 
         private TouchMapView mapView;
         private MapAdapter adapter;
+
+        // The search state below is only touched on the UI thread, so it needs no locking.
+
+        /// <summary>
+        /// The newest request that has not started yet. A later request replaces it.
+        /// </summary>
+        private SchoolSearchRequestMessage waitingSearch;
+
+        /// <summary>
+        /// Cancels the search in progress. Null while no search is running.
+        /// </summary>
+        private CancellationTokenSource runningSearch;
+
+        /// <summary>
+        /// A search that failed while the fragment was not resumed. OnResume reports it.
+        /// </summary>
+        private SchoolSearchRequestMessage failedSearch;
+
+        private AlertDialog searchFailedDialog;
+
+        /// <summary>
+        /// Set once the current map has reported ready. Search results are held until then.
+        /// </summary>
+        private bool mapInitialized;
+
+        /// <summary>
+        /// The context of a search that finished before the map was ready. The opening plot uses it.
+        /// </summary>
+        private SchoolSearchContext openingContext;
 
         private ILocationService locationService;
 
@@ -96,11 +129,12 @@
             } );
             Subscriptions.Add<SchoolSearchRequestMessage>( m => {
                 // Only requests whose CorrelationId matches this fragment's InstanceId are
-                // handled. The search is blocked on with Wait, and then the refreshed
-                // data.SearchResponse is pushed to the map with the message's context.
+                // handled. The handler only queues the search and returns. The refreshed
+                // data.SearchResponse is pushed to the map later with the message's context.
                 if( m.CorrelationId == InstanceId && m.SchoolSearchRequest != null) {
-                    data.ReexecuteSearchAsync( m.SchoolSearchRequest.UserEnteredCriteria, m.SearchContext.ShowSearchAreaPolygon, cts.Token ).Wait();
-                    Refresh( data.SearchResponse, m.SearchContext );
+                    RunOnUi( () => {
+                        QueueSearch( m );
+                    } );
                 }
             } );
         }
@@ -112,10 +146,12 @@
             LifetimeListeners.Add( new MapViewLifetimeListener( mapView ) );
             this.OnViewInitialize( savedInstanceState );
 
+            mapInitialized = false;
             adapter = new MapAdapter( plugin, layoutView, savedInstanceState );
             // The camera, events and markers all need a ready map, so that setup is deferred until
-            // MapReady fires.
+            // MapReady fires. Search results that arrive earlier are held for the same reason.
             adapter.MapReady += (sender, e) => {
+                mapInitialized = true;
                 MapInitialize();
             };
         }
@@ -131,7 +167,11 @@
                 if( adapter == null || adapter.Bundle.MovementManager == null ) {
                     return;
                 }
-                UpdateAdapter( data.SearchResponse, Initialized );
+                // A search that finished before the map was ready is plotted here with its own
+                // context. Without one, UpdateAdapter falls back to its default.
+                var context = openingContext;
+                openingContext = null;
+                UpdateAdapter( data.SearchResponse, Initialized, context );
             }
         }
 
@@ -170,13 +210,15 @@
             }
         }
 
-        private void UpdateAdapter(PagingSchoolSearchResponse schoolsResponse, Action callback = null) {
+        private void UpdateAdapter(PagingSchoolSearchResponse schoolsResponse, Action callback = null, SchoolSearchContext context = null) {
             // The filter bundle is seeded from a response only while it is uninitialized. Later
             // responses leave the user's filter settings alone.
             if( !data.FilterSortingBundle.Initialized ) {
                 data.FilterSortingBundle = SearchFilterSortingBundle.UpdateFromSearchResponse( data.FilterSortingBundle, schoolsResponse );
             }
-            var context = new SchoolSearchContext { MoveMap = true, ShowSearchAreaPolygon = true };
+            if( context == null ) {
+                context = new SchoolSearchContext { MoveMap = true, ShowSearchAreaPolygon = true };
+            }
             UpdateMap( schoolsResponse, context, true, callback );
         }
 
@@ -203,6 +245,107 @@
             plugin.ShowOverlayProgress();
         }
 
+        private void QueueSearch(SchoolSearchRequestMessage search) {
+            if( IsDestroyed ) {
+                return;
+            }
+
+            // A new request makes an earlier failure irrelevant.
+            ClearSearchFailure();
+
+            // The request is stored before the running search is cancelled, because cancelling can
+            // resume the loop in RunWaitingSearches right away.
+            waitingSearch = search;
+            if( runningSearch != null ) {
+                runningSearch.Cancel();
+                return;
+            }
+            RunWaitingSearches();
+        }
+
+        private async void RunWaitingSearches() {
+            // Every search writes its result to data.SearchResponse, so the next one starts only
+            // after the previous one has ended, even when that one was cancelled.
+            while( waitingSearch != null ) {
+                var search = waitingSearch;
+                waitingSearch = null;
+
+                var source = CancellationTokenSource.CreateLinkedTokenSource( cts.Token );
+                var token = source.Token;
+                var failed = false;
+                runningSearch = source;
+                try {
+                    await Task.Run( () => data.ReexecuteSearchAsync(
+                        search.SchoolSearchRequest.UserEnteredCriteria,
+                        search.SearchContext.ShowSearchAreaPolygon,
+                        token ), token );
+                } catch( Exception ) {
+                    failed = true;
+                }
+
+                // The source decides whether the search was given up, not the exception type. A
+                // timeout inside the search can also surface as a cancellation.
+                var cancelled = source.IsCancellationRequested;
+                runningSearch = null;
+                source.Dispose();
+
+                if( cancelled ) {
+                    continue;
+                }
+                if( failed ) {
+                    ReportSearchFailure( search );
+                } else {
+                    ShowSearchResult( search.SearchContext );
+                }
+            }
+        }
+
+        private void ShowSearchResult(SchoolSearchContext context) {
+            // Before the map is ready only the context is kept. MapInitialize then plots
+            // data.SearchResponse with it.
+            if( !mapInitialized ) {
+                openingContext = context;
+                return;
+            }
+            Refresh( data.SearchResponse, context );
+        }
+
+        private void ReportSearchFailure(SchoolSearchRequestMessage search) {
+            failedSearch = search;
+            if( IsResumed ) {
+                ShowSearchFailure();
+            }
+        }
+
+        private void ShowSearchFailure() {
+            // Cleared as the dialog opens, so that a pause and resume does not open a second one.
+            var search = failedSearch;
+            failedSearch = null;
+
+            searchFailedDialog = new AlertDialog.Builder( Activity )
+                .SetMessage( "The school search could not be completed." )
+                .SetPositiveButton( "Retry", ( sender, e ) => { QueueSearch( search ); } )
+                .SetNegativeButton( "Cancel", ( sender, e ) => { } )
+                .Create();
+            searchFailedDialog.Show();
+        }
+
+        private void ClearSearchFailure() {
+            failedSearch = null;
+            if( searchFailedDialog != null ) {
+                searchFailedDialog.Dismiss();
+                searchFailedDialog = null;
+            }
+        }
+
+        private void StopSearches() {
+            ClearSearchFailure();
+            waitingSearch = null;
+            if( runningSearch != null ) {
+                runningSearch.Cancel();
+            }
+        }
+
         protected override void Refresh(PagingSchoolSearchResponse response, SchoolSearchContext context, Action callback = null) {
             // Every refresh clears the existing markers before plotting the new response.
             UpdateMap( response, context, true, callback );
@@ -259,6 +402,11 @@
             base.OnResume();
             this.OnViewResume();
             OnResumeSetLocationUpdates();
+
+            // A search may have failed while the fragment was in the background.
+            if( failedSearch != null ) {
+                ShowSearchFailure();
+            }
         }
 
         protected virtual void OnResumeSetLocationUpdates() {
@@ -287,6 +435,8 @@
         }
 
         public override void OnDestroy() {
+            StopSearches();
+
             if( adapter != null ) {
                 // Events are removed before disposal. Nulling the adapter makes the null checks in
                 // MapInitialize and UpdateMap skip any late work.
@@ -307,6 +457,10 @@
         protected override void SetupCustomActionBarEvents(ActionBar actionBar) {
             var toList = actionBar.CustomView.FindViewById<Button>( Resource.Id.BUTTON_GOTO_LISTVIEW );
             toList.Click += ( sender, e ) => {
+                // The list shares the data object, so a search still running must not go on to
+                // change it there.
+                StopSearches();
+
                 var context = NavigationContext.Default();
                 context.RemovePreviousBackStack = true;
                 // Hands the same data object to the list fragment and removes the previous back
